The service report overstates income when a customer returns something. An active invoice with a returned amount still counts at its full total, both in the revenue figure and in the revenue columns of the per-service and per-part tables, so a fully returned invoice looks like a normal sale.

Revenue should be net of returned amounts and never fall below zero for an invoice with a return. Both tables should reflect the same reduction and be ranked by the reduced figures. Quantities, order counts, commission and resource cost stay as billed, and invoices without returns report exactly what they do today.

The report takes its revenue from the invoices of delivered orders, and dto.Revenue is simply the sum of i.Total. The projection that loads those invoices fetches Id, Total and Cost, so none of the figures built from it can know that part of an invoice was returned. The two breakdown tables have the same gap: the service rows sum LineTotal and the part rows sum Total, and neither looks at the invoice beyond its being active and not deleted. The cause is therefore missing data in the projection, followed by three sums that assume everything billed was kept.

The headline figure is the easy part. With ReturnedAmount in the projection, an invoice that has a return contributes its Total minus that amount, floored at zero. I apply the subtraction and the floor only when ReturnedAmount is positive. A plain Math.Max over every invoice would also turn a negative Total without any return into zero, which is a different change that nobody needs here.

The tables need a decision, because the returned amount is a single figure per invoice and does not say which line it belongs to. I spread it proportionally: each order gets the share of its invoice that was kept, and its lines and materials are multiplied by that share. Subtracting the returned amount directly from the lines would require choosing a line arbitrarily. It would also mix two bases if the invoice total includes tax that the lines leave out, which may well be the case. A ratio works whatever Total includes.

Take an invoice with Total 100 and ReturnedAmount 30, whose order has one service line of 60 and one product line of 40. Today Revenue is 100 and the rows show 60 and 40. With the share of 0.7, Revenue becomes 70 and the rows show 42 and 28. For an invoice with Total 80 and ReturnedAmount 120, Revenue goes from 80 to 0 and the share is 0, so its lines add nothing to either table instead of a negative value.

I keep shares only for orders whose invoice has a positive return, and an order without an entry gets its amount back untouched. This matters because the scaled amounts are rounded to two decimals, and I do not want that rounding to alter a LineTotal that no return affects. The same filter requires a positive Total, which keeps the division safe. Each order links to at most one invoice, so joining the delivered orders to the loaded invoices yields at most one share per order. Several orders on the same invoice would simply receive the same share.

Rounding happens per line or material, so the rows of a partly returned order can differ by a cent or so from the exact proportional amount. I accept that for a breakdown table, since the headline revenue is computed from the invoices and not from the rows. The sorting needs no extra work: both tables order by the Revenue of the finished row, so a service whose sales were mostly returned drops in the ranking by itself.

Commission and ResourceCost deliberately stay as billed. Nothing in the returned amount says whether the commission was taken back or whether the goods went back into stock, and guessing would make those figures less reliable. Any margin derived from the report will therefore come out lower than before for returned invoices, which is the cautious direction. Callers go through IServiceReportService, and the signature does not change, so only the numbers differ for them. The header comment describes where revenue comes from, so it has to mention the returns too.

Tests should pin down a partial return, checking Revenue, a service row and a part row together, with one material as well as one product line in the part row. A return larger than the total should give zero revenue everywhere. An invoice without returns should keep its figures exactly, and a partly returned order should keep its Commission, ResourceCost, Orders and Quantity. One more case worth having is two services whose order in the table swaps once the return is taken into account.

@@ -4,7 +4,9 @@
  * Orders that have an invoice and closed inside the window count as delivered, and their IDs
  * narrow each later query in turn: invoices, order lines, materials, then product names. Revenue,
  * commission and the per-service and per-part tables come only from delivered orders whose invoice
- * is active and not deleted. Pending counts, unpaid balances and deposits ignore the window and
+ * is active and not deleted. Amounts returned on those invoices reduce the revenue and the revenue
+ * column of both tables, while quantities, order counts, commission and resource cost stay as
+ * billed. Pending counts, unpaid balances and deposits ignore the window and
  * look at all orders. Each call opens one context from the factory and disposes it on return.
  */
 using Microsoft.EntityFrameworkCore;
@@ -93,11 +95,17 @@
             {
                 i.Id,
                 i.Total,
+                i.ReturnedAmount,
                 Cost = i.Items.Sum(it => it.CostPrice * it.Quantity),
             })
             .ToListAsync();
 
-        dto.Revenue = invoices.Sum(i => i.Total);
+        // Net of returns: Total 100 with Returned 30 counts as 70, and a return larger than the
+        // total counts as 0. Invoices without a return keep their Total as it is.
+        dto.Revenue = invoices.Sum(i => i.ReturnedAmount > 0
+            ? Math.Max(0, i.Total - i.ReturnedAmount)
+            : i.Total);
+        // Cost is not reduced, because the returned amount does not tell what went back to stock.
         dto.ResourceCost = Math.Round(invoices.Sum(i => i.Cost), 2);
 
         var serviceOrderLines = await ctx.ServiceOrderLines
@@ -123,7 +131,29 @@
             .Where(l => billedOrderIds.Contains(l.ServiceOrderId))
             .ToList();
 
+        // Commission stays as billed, whatever was returned afterwards.
         dto.Commission = billedLines.Sum(l => l.CommissionAmount);
+
+        // The returned amount is known per invoice and not per line, so it is spread evenly: each
+        // order maps to the share of its invoice that was kept. Only orders whose invoice has a
+        // return are present.
+        var keptShareByOrder = delivered
+            .Join(
+                invoices.Where(i => i.ReturnedAmount > 0 && i.Total > 0),
+                o => o.InvoiceId!.Value,
+                i => i.Id,
+                (o, i) => new
+                {
+                    OrderId = o.Id,
+                    Share = Math.Max(0, i.Total - i.ReturnedAmount) / i.Total,
+                })
+            .ToDictionary(x => x.OrderId, x => x.Share);
+
+        // Amounts of orders without a return pass through unrounded.
+        decimal NetOfReturns(int orderId, decimal amount) =>
+            keptShareByOrder.TryGetValue(orderId, out var share)
+                ? Math.Round(amount * share, 2)
+                : amount;
 
         // Lines without a product count as services, grouped by ServiceItemId, or by lowercased
         // name when there is none, so names differing only in case merge and the row shows the
@@ -138,7 +168,7 @@
                 Name = g.First().Name,
                 Orders = g.Select(l => l.ServiceOrderId).Distinct().Count(),
                 Quantity = g.Sum(l => l.Quantity),
-                Revenue = g.Sum(l => l.LineTotal),
+                Revenue = g.Sum(l => NetOfReturns(l.ServiceOrderId, l.LineTotal)),
             })
             .OrderByDescending(r => r.Revenue)
             .ThenBy(r => r.Name)
@@ -193,7 +223,8 @@
                 Name = productNames.GetValueOrDefault(g.Key) ?? $"Producto #{g.Key}",
                 Orders = g.Select(p => p.OrderId).Distinct().Count(),
                 Quantity = g.Sum(p => p.Quantity),
-                Revenue = g.Sum(p => p.Total),
+                // Covers product lines and materials alike, since both carry their order Id.
+                Revenue = g.Sum(p => NetOfReturns(p.OrderId, p.Total)),
             })
             .OrderByDescending(r => r.Revenue)
             .ThenBy(r => r.Name)
